The pauses in the first-person/third-person camera switch, before the culling mask changes and the player's own head is hidden or shown, are fixed at 0.35 s and 0.1 s in the code. Anyone adjusting the camera blend has to change the script to keep the head in step with it. Make both pauses adjustable per prefab in the inspector, never negative, with today's timing as the default.

SwitchToCam starts the camera change and then waits before it touches the culling mask and the head objects. Going to first-person it calls SwitchCamera with the FPS Vcam and yields WaitForSeconds(0.35f); going to third-person it switches to the TPS Vcam and yields WaitForSeconds(0.1f). Both numbers are literals, yet what they should be depends on how long the camera takes to travel, which is probably set on the camera side and not in this method. Once that blend is retuned, the literals no longer match it and only a code change can bring them back in line.

The two CustomPlayerCamera references are already serialized under the Cameras header, so the timing that goes with them belongs right beside them. I add two private serialized floats, fpsHeadHideDelay and tpsHeadShowDelay, and let the coroutine read them. I considered deriving the wait from the active blend, but that would tie this class to how CameraManager performs its switch, which I would have to check first. It would also change the present timing, since nothing here says that 0.35 or 0.1 equals a full blend. One shared value does not work either: hiding the head too early and showing it too late are different faults, and the two directions already use different waits.

Take a blend that needs 0.6 s to reach the first-person view. Today the mask changes after 0.35 s, with 0.25 s of travel left, so the head can vanish while the camera is still outside it. With fpsHeadHideDelay at 0.6 the same step comes after 0.6 s. With the field untouched it is 0.35f, so the wait is what it is now; likewise tpsHeadShowDelay starts at 0.1f. Existing prefabs hold no stored value for these fields, so Unity keeps the initializers and no asset needs editing.

A negative wait means nothing here, so both fields carry Min(0f), which stops the inspector from accepting one. Zero stays allowed: WaitForSeconds(0f) still yields, so the mask step lands on a following frame and not in the same call, which is fine for a hard cut. The value is read when the yield is reached, so a number changed during play mode applies from the next switch. The summary on SwitchToCam quotes both durations and the third-person comment claims its delay is the shorter one; neither has to hold once the values can be tuned, so both texts need rewording.

A play mode test should pin the defaults first: after a switch to first-person the mask is still unchanged shortly before 0.35 s and changed shortly after, and the third-person direction behaves the same way around 0.1 s. A second case with different values for the two fields should show that each direction follows its own field, since swapping them is the easiest mistake to make.

@@ -80,6 +80,25 @@
 
     [SerializeField]
     private CustomPlayerCamera customPlayerCameraTPS;
+
+    /// <summary>
+    /// Seconds SwitchToCam waits after switching to the first-person camera before it changes the
+    /// culling mask and hides the head; keep it in step with the camera blend.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds between switching to the first-person camera and hiding the player's head.")]
+    private float fpsHeadHideDelay = 0.35f;
+
+    /// <summary>
+    /// Seconds SwitchToCam waits after switching to the third-person camera before it restores the
+    /// culling mask and shows the head again.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds between switching to the third-person camera and showing the player's head.")]
+    private float tpsHeadShowDelay = 0.1f;
+
     /// <summary>
     /// Orbital target offset captured once on the local client so InitializePlayer can restore it
     /// before the judge bump is applied again in a later game.
@@ -695,9 +714,9 @@
 
     Coroutine switchCamCO;
     /// <summary>
-    /// First-person switches the camera first and waits 0.35 s before changing the culling mask and
-    /// hiding the head; third-person hides the juror chair and releases the head IK at once, then
-    /// waits 0.1 s before restoring the mask and head.
+    /// First-person switches the camera first and waits fpsHeadHideDelay before changing the
+    /// culling mask and hiding the head; third-person hides the juror chair and releases the head
+    /// IK at once, then waits tpsHeadShowDelay before restoring the mask and head.
     /// </summary>
     IEnumerator SwitchToCam(bool fps)
     {
@@ -707,7 +726,7 @@
 
             // The delay lets the camera move toward the first-person view before the head
             // disappears.
-            yield return new WaitForSeconds(0.35f);
+            yield return new WaitForSeconds(fpsHeadHideDelay);
 
             CameraManager.instance.SetFPSCullingMask(true);
 
@@ -723,8 +742,9 @@
             CameraManager.instance.SwitchCamera(customPlayerCameraTPS.Vcam);
             this.PlayerLookIk.ResetHeadTargetWeight();
 
-            // A shorter delay suffices here because the head is shown again rather than hidden.
-            yield return new WaitForSeconds(0.1f);
+            // Has its own delay, usually a shorter one, because the head is shown again rather
+            // than hidden.
+            yield return new WaitForSeconds(tpsHeadShowDelay);
 
             CameraManager.instance.SetFPSCullingMask(false);
 
